When two nearby devices advertise the same name, the device picker shows identical entries, so users cannot tell which unit they are about to connect to. Entries that share a name should be distinguishable from each other, while uniquely named and unnamed devices keep showing as they do today.

The picker items are built from _foundDevices, and each item's text is the device's Name, or its Id when the name is blank. Nothing compares one entry with another. Two units of the same model usually advertise the same name, so two devices called "Sensor" give two items that both read "Sensor". The picker index still maps to the right list element, but the user has no way to know which index belongs to which unit.

The Id is the natural thing to add, because it is already what identifies an unnamed device in this picker. I considered showing it on every entry, but that clutters the common case where the name alone is enough. Shortening it is also tempting, but a fragment is not guaranteed to differ between two devices, whereas the full Id is the identity itself. So I add the Id in parentheses only when another found device has exactly the same name. The choice now needs more than a single conditional, so it moves into GetPickerLabel, and the blank-name rule goes with it.

With "Sensor" found twice, the present code shows "Sensor" and "Sensor"; the new code shows "Sensor (<first Id>)" and "Sensor (<second Id>)". A lone "Sensor" stays "Sensor", and a device with an empty name still shows only its Id, even when several are unnamed. The whole item list is rebuilt as devices come in, so the first "Sensor" starts out plain and gains its Id once the second one is found. The comparison skips the device's own Id, so an entry never counts as its own duplicate.

Select still walks the list in order, so picker index i remains _foundDevices[i]; only the text differs. Code that works by index or by the device's own Name is probably unaffected, but anything reading the item text would have to be checked. A test should pin down the unique, shared and blank name cases, the relabelling of the earlier entry, and the unchanged order. The full Id makes a long label, so it is worth checking how it fits on a narrow screen.

@@ -116,15 +116,28 @@
             // Clearing ItemsSource first makes the picker rebuild from the new list.
             portPicker.ItemsSource = null;
 
-            // Select keeps list order, so picker index i is _foundDevices[i]. A device with a
-            // blank name is shown by its Id.
+            // Select keeps list order, so picker index i is _foundDevices[i].
             portPicker.ItemsSource = _foundDevices
-                .Select(d =>
-                    string.IsNullOrWhiteSpace(d.Name)
-                        ? d.Id.ToString()
-                        : d.Name)
+                .Select(GetPickerLabel)
                 .ToList();
         });
+    }
+
+    /// <summary>
+    /// Gives the picker text for a device: its name, its Id when the name is blank, or both when
+    /// another found device has the same name.
+    /// </summary>
+    private string GetPickerLabel(IDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.Name))
+            return device.Id.ToString();
+
+        bool isNameShared = _foundDevices.Any(d =>
+            d.Id != device.Id && d.Name == device.Name);
+
+        return isNameShared
+            ? $"{device.Name} ({device.Id})"
+            : device.Name;
     }
 
     private void OnDeviceConnected(
